The gameplay tests only cover runs that mix right and wrong answers, plus a limit case. Several scoring rules a player relies on are never checked:
- a run with no right answers should save 0 and replace any earlier percentage for that category;
- each question of a chosen category should appear once, with no repeats;
- the score should rise on right answers only;
- a category the player did not select should keep its saved progress.

Tests pinning these rules are wanted, so a regression in saving or question picking gets caught in the scene rather than by players.

The test class drives TestScene through its interface. `Current` finds the shown question text under "intrebare" and maps it back to a `TestQuestion` and `TestsItem`. `Answer` clicks the button whose label equals or differs from `Answers[0]`. `Message` reads "mesaj". Each test then advances `Engine.Run` and asserts on the final message, `PlayerPrefs`, the active scene or the score. The constructor clears `PlayerPrefs`, so every test starts without saved progress or used-question marks.

Four tests exist today. The first takes filter 0 through right, wrong, right and expects "2 din 3" and a stored 66. The second answers 20 questions across all seven filters and checks each category's percentage. The third pads the noun list and shows that ADJECTIVE keeps a saved 50 when the limit leaves it out. The fourth checks that a second click on one question does not score again.

Several rules are implied by these tests but never checked on their own:
- Every run scores at least one right answer, so nothing proves a zero is written. In particular, nothing proves that a zero replaces an earlier value rather than leaving it in place or averaging it.
- Nothing proves that the three noun items each appear once within a run. The used-question marks mentioned in the constructor comment suggest that is the intent.
- `ScoreKeeper.Instance.Score` is read only in the double-click test and only after questions first answered right.
- The only "kept progress" case is the one where a selected category is crowded out by the 20-question limit. A category that was never selected at all is untested.

I want four new facts, one for each rule. All of them use the same answer-then-wait rhythm. The first test waits two seconds after a right answer and four after a wrong one. So I add a small `Step(bool right)` helper that calls `Answer` and then `Engine.Run(right ? 2 : 4)`. I considered rewriting the existing loops to use it. The second test deliberately waits four seconds after every answer, though, and I do not want to change the timing of tests that already pass. So only the new tests call the helper. Its summary states where the two and four seconds come from, so nobody mistakes them for a spec of the scene's delays.

The first new fact sits after the 66 test because it is its mirror image. It uses filter 0 and first stores 80 under "NOUN". It opens the scene, answers all three questions wrong, and expects the message "Ai răspuns corect la 0 din 3 de întrebări." and a stored 0. An example shows why the 80 matters. Under an overwrite rule the result is 0. If saving were skipped when nothing was right, the result would stay 80. If the scene averaged old and new values, it would be 40. Only 0 passes, and that agrees with the third test's comment that untouched categories keep their value and with the second test's name, which says asked ones get the percentage of their asked questions.

The second fact pins "each item once". With filter 0 the first test shows that a run has three questions. The third test's comment says the noun list begins with three items. I record `Current().Item.Question` before each step into a `List<string>`, which needs `System.Collections.Generic` added to the usings. Then I compare the sorted list with the sorted question texts of `Scenes.Questions.Questions[0].TestsItems`. Sorting both sides keeps the test independent of whatever order the scene picks. A repeat would make the shown list hold one text twice and miss another, so the sequences would differ. I also assert "3 din 3" to confirm all three answers were counted. I name the lambda parameter `t` so it is not confused with the loop's `i`, even though the scopes are siblings.

I keep this to a single category on purpose. `Current` resolves duplicate texts to the earliest match, and its comment hints that duplicates across categories are possible. With all seven filters, a distinctness check on texts could fail on the data rather than on the scene. Within the noun list the texts identify the items. That list is the one the other tests already treat as three distinct items.

The third fact watches the score step by step: wrong, right, wrong on filter 0. After the first step I expect 0. After the right answer I expect 1, the same value the double-click test sees after one right answer. After the last wrong answer it must still be 1, and the message must read "Ai răspuns corect la 1 din 3 de întrebări." This separates two rules. The fourth test proves a repeated click does not score again. This one proves a wrong click never scores. The final message check ties the live score to the saved summary.

The last fact covers a category outside the selection. I take `((Category)2).ToString()`, the same way the second test turns filter indexes into keys, so I do not hardcode a name I have not seen. I store 40 there, play filter 0 with three right answers, and expect the pair (100, 40) for "NOUN" and that key. If the scene wrote a percentage for every category, even unselected ones, the third category would read 0 instead of 40.

Edge cases I checked:
- `PlayerPrefs.GetInt` returns 0 for an unset key. That is why the zero test seeds 80 first, so a write is distinguishable from no write.
- None of the new tests touch the shared question map. Only the third existing test does, and it restores the map before playing, so the new tests can run in any order.
- `ScoreKeeper.Instance` is read after the scene reaches its final screen. The existing tests probably rely on the same instance surviving that long, but this still has to be confirmed when the tests run.

Nothing existing loses a check. The four current tests keep their assertions, timings and comments. The header comment still describes the new tests too: they read the shown question, click an answer, advance the clock and check the message, and some check the saved percentages. Callers outside the class do not use these static helpers, so adding `Step` changes nothing for them.

@@ -3,6 +3,7 @@
  * button and advances the engine clock, then checks the final message, the saved per-category
  * percentages and the return to the menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Scripts.Asalt.Gameplay;
 using Scripts.Asalt.Interface;
@@ -44,6 +45,16 @@
 
     static string Message() => GameObject.Find("mesaj").GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Answers the shown question and waits for the next one: two seconds after a right answer
+    /// and four after a wrong one, the same waits the first test uses.
+    /// </summary>
+    static void Step(bool right)
+    {
+        Answer(right);
+        Engine.Run(right ? 2 : 4);
+    }
+
     [Fact]
     public void AWholeTestSavesProgressAndContinuesToTheMenu()
     {
@@ -65,6 +76,22 @@
     }
 
     [Fact]
+    public void AWrongOnlyTestSavesZeroOverEarlierProgress()
+    {
+        AsaltInterface.Filters = new[] { 0 };
+        PlayerPrefs.SetInt("NOUN", 80);
+        InterfaceTests.Open("TestScene");
+        for (int i = 0; i < 3; i++)
+        {
+            Step(false);
+        }
+
+        Assert.Contains("Ai răspuns corect la 0 din 3 de întrebări.", Message());
+        // An asked category is overwritten with the new percentage, not kept or averaged.
+        Assert.Equal(0, PlayerPrefs.GetInt("NOUN"));
+    }
+
+    [Fact]
     public void AnswersAreCountedAndEachCategoryGetsThePercentageOfItsAskedQuestions()
     {
         AsaltInterface.Filters = Enumerable.Range(0, 7).ToArray();
@@ -84,6 +111,23 @@
         Input.Tap(960, 100);
         Engine.Run(0.1f);
         Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EveryItemOfTheChosenCategoryIsShownExactlyOnce()
+    {
+        AsaltInterface.Filters = new[] { 0 };
+        InterfaceTests.Open("TestScene");
+        var shown = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            shown.Add(Current().Item.Question);
+            Step(true);
+        }
+
+        // The three noun questions come without repeats, whatever order the scene picks.
+        Assert.Equal(Scenes.Questions.Questions[0].TestsItems.Select(t => t.Question).OrderBy(q => q), shown.OrderBy(q => q));
+        Assert.Contains("3 din 3", Message());
     }
 
     [Fact]
@@ -110,6 +154,20 @@
     }
 
     [Fact]
+    public void OnlyRightAnswersRaiseTheScore()
+    {
+        AsaltInterface.Filters = new[] { 0 };
+        InterfaceTests.Open("TestScene");
+        Step(false);
+        Assert.Equal(0, ScoreKeeper.Instance.Score);
+        Step(true);
+        Assert.Equal(1, ScoreKeeper.Instance.Score);
+        Step(false);
+        Assert.Equal(1, ScoreKeeper.Instance.Score);
+        Assert.Contains("Ai răspuns corect la 1 din 3 de întrebări.", Message());
+    }
+
+    [Fact]
     public void AQuestionTakesOneAnswerAndAReusedTemplateAnswersOncePerClick()
     {
         AsaltInterface.Filters = new[] { 0 };
@@ -127,4 +185,20 @@
         Answer(true);
         Assert.Equal((1, 2), (answers, ScoreKeeper.Instance.Score));
     }
+
+    [Fact]
+    public void ACategoryThatWasNotChosenKeepsItsProgress()
+    {
+        var other = ((Category)2).ToString();
+        AsaltInterface.Filters = new[] { 0 };
+        PlayerPrefs.SetInt(other, 40);
+        InterfaceTests.Open("TestScene");
+        for (int i = 0; i < 3; i++)
+        {
+            Step(true);
+        }
+
+        // Only the selected noun category is written; the unselected one keeps its saved 40.
+        Assert.Equal((100, 40), (PlayerPrefs.GetInt("NOUN"), PlayerPrefs.GetInt(other)));
+    }
 }
